Several converters in this file blow up or discard data when a binding hands them slightly unexpected input.

- **Protection converters:** the three protection converters unbox the level with a hard Int32 cast. A level held as a long, a byte or a short, or DependencyProperty.UnsetValue, throws instead of giving the empty fallback.
- **Pairwise converters:** BoolConverter, BlaConverter and FilteredCountConverter only guard against an empty array before reading values[1]. A one-child MultiBinding therefore throws. An unresolved second binding makes BlaConverter and FilteredCountConverter drop the perfectly good first value.

All of these should fall back the way their comments describe instead of throwing or losing data.

There are two related failures. The level converters cast too strictly, and the pair converters check too loosely. Both turn ordinary binding input into exceptions or wrong output, so I want to fix them together with one small shared set of input checks.

**The level converters.** ProtectionConverter, ProtectionColorConverter and ProtectionDescConverter share one shape:
- return the empty default for null;
- do `var val = (Int32)value`;
- bounds-check against the table.

The unboxing cast only succeeds for a boxed Int32, or an enum whose underlying type is int. A level held as a long, short or byte throws InvalidCastException. So does DependencyProperty.UnsetValue, which is an object and not null. None of the three catches it, so the exception escapes into the binding engine instead of producing the "" the tables promise for an unusable level. The ProtectionConverter doc comment even admits that a long throws.

**The pair converters.** BoolConverter, BlaConverter and FilteredCountConverter each start with `values.Count() == 0` and then read values[1]. A MultiBinding with one child passes a one-element array, so `values[1] == null` throws IndexOutOfRangeException. That check sits outside the try block, so nothing catches it. A null array makes Count() throw as well.

There is a quieter bug in the same spot. When a child binding's path is unresolved, WPF passes DependencyProperty.UnsetValue in that slot rather than null.
- In BlaConverter, an unset second value is not null. It reaches `(string)values[1]`, which throws, and the catch returns "". A binding that should show "x" shows nothing.
- FilteredCountConverter has the same problem. For values {5, UnsetValue}, `(int?)UnsetValue` throws and the catch yields "0", although the comment says a missing second value returns the first one as it stands.

So today an unresolved total turns "5" into "0", which is simply wrong data on screen.

**The shared helper.** Rather than repeat the same checks six times, I'll put them in one internal static class at the top of the namespace. It is internal because nothing outside the converters needs it, and no public name changes. It holds two methods.

IsMissing(values, index) returns true in any of these cases:
- the array is null;
- the index lies outside the array;
- the slot holds null;
- the slot holds DependencyProperty.UnsetValue.

The UnsetValue test is a plain reference comparison with `==` on object, which is exactly right for a sentinel. I'll write DependencyProperty fully qualified as System.Windows.DependencyProperty, matching how the file already writes System.Globalization.CultureInfo and the generic IEnumerable in full. That means no new using is needed, and the WPF assembly the file already depends on provides it.

TryGetLevel(value, out level) handles the levels:
- It returns false for null and UnsetValue.
- It switches on Type.GetTypeCode and accepts the eight integral type codes, from SByte through UInt64.
- It widens the value through System.Convert.ToDecimal and rejects anything outside Int32's range.

I go through decimal rather than Int64 because a UInt64 above long.MaxValue would make ToInt64 throw. Decimal holds every integral value exactly, so the range check itself can never throw.

I spell the call as System.Convert on purpose. Inside the converter classes, a bare `Convert` binds to the instance method group, and even in the helper the full name keeps that trap away.

**Why a type-code switch rather than a catch around System.Convert.ToInt32.** ToInt32 would happily parse the string "3" and round the double 2.6 to 3. Those are new meanings for a protection level that nobody asked for. Strings, floating-point numbers, chars and booleans fall to the default branch and give false, so they produce "" rather than an exception.

Enums keep working. GetTypeCode reports an enum's underlying type, and ToDecimal works on any enum through IConvertible. An int-based enum level, which the old unboxing cast accepted, still maps the same way. Enums with other integral bases are now accepted too.

**The level converter bodies.** Each one becomes a declaration of `int val`, one TryGetLevel call that returns default_return on failure, and then the existing bounds check against labels, colors or descriptions, left as it stands.

I declare `int val` on its own line instead of using an inline out variable, to stay within the plain style the rest of the file uses. The bounds check still rejects negatives and anything at or beyond the table's Count(). For the six-entry tables that is 0 through 5, exactly as before.

Some examples under the new lines:
- `1L` gives "GOOD" where it used to throw.
- `(byte)5` gives "NONE".
- UnsetValue gives "".
- `-1` and `6` still give "".

The ProtectionConverter comment has to change, because its sentence about the long throwing becomes false. The ProtectionDescConverter comment says it shares ProtectionConverter's null and bounds rules. That stays true, but I'll widen "null" to "input" so it covers the unset and non-Int32 cases too.

**The pair converters.** In each one, the empty-count test and both null tests collapse into IsMissing calls:
- BoolConverter returns false when either slot is missing.
- BlaConverter returns "" for a missing first slot and values[0] for a missing second.
- FilteredCountConverter returns "0" for a missing first slot and values[0] for a missing second.

I keep the trailing else blocks with their try/catch exactly as they are. The comparison and joining logic is not wrong, and the catch still covers genuinely mistyped values such as a number bound into BlaConverter's second slot.

Under the new lines:
- BlaConverter with {"x"} gives "x" instead of throwing.
- BlaConverter with {"x", UnsetValue} gives "x" instead of "".
- FilteredCountConverter with {5, UnsetValue} returns the boxed 5 as it stands, the same treatment a null second value already gets, instead of "0".

**What stays the same.** A fully populated pair behaves exactly as today:
- {7, 7} still gives "7";
- {5, 12} still gives "5/12";
- {"x", "y"} still gives "x / y";
- two equal strings still make BoolConverter return true.

Null in either slot gives what it gave before. An empty array gives the same defaults, since index 0 is out of range and counts as missing.

BoolConverter's observable change is smaller. A one-element or null array now gives false instead of throwing. UnsetValue already ended in false through the catch, and still does, just earlier.

**Doc comments.** The BoolConverter, BlaConverter and FilteredCountConverter comments each describe "a null" value as the trigger. I'll reword them to say missing, meaning null, unset, or absent because the array is too short, so they stay accurate.

**Out of scope.** FilteredCountConverter's `(int?)` comparison still unboxes only Int32. Widening count types is a separate question from missing inputs, and counts probably come from int collection sizes, so I leave it alone. ArrayToStringConverter also stays as it is.

**Tests.** A test should pin these down:
- each level converter accepts levels boxed as byte, short, long and uint and returns the right table entry;
- an out-of-range long such as `long.MaxValue` gives "";
- UnsetValue, a string "1" and a double 1.0 give "" without throwing;
- an int-based enum still maps by its numeric value;
- each pair converter handles a null array, an empty array, a one-element array and an UnsetValue in either slot, checking the outcomes listed above;
- the existing equal, unequal and null cases are unchanged.

@@ -12,6 +12,59 @@
 
 namespace Six.Ironruby.Converters
 {
+    /// <summary>
+    /// Input checks shared by the converters below. Bindings hand converters more than the happy
+    /// path: DependencyProperty.UnsetValue while a source path is unresolved, numbers boxed as
+    /// whatever integral type the source property uses, and MultiBindings with fewer children
+    /// than a converter reads.
+    /// </summary>
+    internal static class ConverterInput {
+        /// <summary>
+        /// True when values has no usable entry at index: the array itself is null, it is too
+        /// short to hold the index, or the entry is null or DependencyProperty.UnsetValue.
+        /// </summary>
+        public static bool IsMissing(object[] values, int index) {
+            if (values == null || index < 0 || index >= values.Length) {
+                return true;
+            }
+            var value = values[index];
+            return value == null || value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads a protection level from a bound value. Any boxed integral type is accepted,
+        /// including an enum, as long as the number fits in an int. Null, UnsetValue, strings,
+        /// floating-point numbers and every other type give false so the caller can fall back to
+        /// its default instead of throwing.
+        /// </summary>
+        public static bool TryGetLevel(object value, out int level) {
+            level = 0;
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue) {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+            // Decimal holds every integral value exactly, so the range check cannot overflow.
+            var wide = System.Convert.ToDecimal(value);
+            if (wide < Int32.MinValue || wide > Int32.MaxValue) {
+                return false;
+            }
+            level = (Int32)wide;
+            return true;
+        }
+    }
+
     public class ProtectionConverter : IValueConverter {
         private static ProtectionConverter _instance = new ProtectionConverter();
         /// <summary>
@@ -24,15 +77,16 @@
         }
         private static String default_return = "";
         /// <summary>
-        /// A null value, or an int outside 0..5, gives an empty string: 1 gives GOOD, while 6 or -1
-        /// give "". The unboxing cast needs a boxed Int32; a long or a string makes it throw, and
-        /// nothing here catches that.
+        /// A null or unset value, or a level outside 0..5, gives an empty string: 1 gives GOOD,
+        /// while 6 or -1 give "". The level may arrive boxed as any integral type (int, long, byte
+        /// and so on, or an enum); strings, floating-point numbers and other types give "" rather
+        /// than throwing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value == null) {
-                return default_return;
-            }
-            var val = (Int32) value;
+            int val;
+            if (!ConverterInput.TryGetLevel(value, out val)) {
+                return default_return;
+            }
             if (val < 0 || val >= labels.Count()) {
                 return default_return;
             }
@@ -55,10 +109,10 @@
         }
         private static String default_return = "";
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value == null) {
-                return default_return;
-            }
-            var val = (Int32)value;
+            int val;
+            if (!ConverterInput.TryGetLevel(value, out val)) {
+                return default_return;
+            }
             if (val < 0 || val >= colors.Count()) {
                 return default_return;
             }
@@ -88,14 +142,14 @@
         }
         private static String default_return = "";
         /// <summary>
-        /// Uses the same null and bounds rules as ProtectionConverter, returning an empty string
-        /// when the level is out of range.
+        /// Uses the same input and bounds rules as ProtectionConverter, returning an empty string
+        /// when the level is unusable or out of range.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value == null) {
-                return default_return;
-            }
-            var val = (Int32)value;
+            int val;
+            if (!ConverterInput.TryGetLevel(value, out val)) {
+                return default_return;
+            }
             if (val < 0 || val >= descriptions.Count()) {
                 return default_return;
             }
@@ -116,17 +170,11 @@
 
         /// <summary>
         /// Only values[0] and values[1] are read. The result is true only when both are non-null
-        /// strings with equal content. An empty array, a null in either slot, or unequal strings
-        /// give false.
+        /// strings with equal content. A null or too-short array, a null or unset value in either
+        /// slot, or unequal strings give false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (values.Count() == 0) {
-                return default_return;
-            }
-            else if (values[0] == null) {
-                return default_return;
-            }
-            else if (values[1] == null) {
+            if (ConverterInput.IsMissing(values, 0) || ConverterInput.IsMissing(values, 1)) {
                 return default_return;
             }
             else {
@@ -157,18 +205,16 @@
         private static String concat = " / ";
 
         /// <summary>
-        /// Builds one label from two bound values. A null first value gives "". A null second
-        /// value, or two equal strings, give the first value unchanged. Otherwise both are joined,
-        /// so "x" and "y" give "x / y".
+        /// Builds one label from two bound values. A missing first value (null or unset, or a null
+        /// or empty array) gives "". A missing second value, in the same sense or because the
+        /// array holds only one entry, or two equal strings, give the first value unchanged.
+        /// Otherwise both are joined, so "x" and "y" give "x / y".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (values.Count() == 0) {
-                return default_return;
-            }
-            else if (values[0] == null) {
-                return default_return;
-            }
-            else if (values[1] == null) {
+            if (ConverterInput.IsMissing(values, 0)) {
+                return default_return;
+            }
+            else if (ConverterInput.IsMissing(values, 1)) {
                 return values[0];
             }
             else {
@@ -200,17 +246,15 @@
 
         /// <summary>
         /// Shows a filtered count against a total. Equal counts show once, so 7 and 7 give "7",
-        /// while 5 and 12 give "5/12". A null first value gives "0", and a null second value
-        /// returns the first value as it stands, not converted to a string.
+        /// while 5 and 12 give "5/12". A missing first value (null or unset, or a null or empty
+        /// array) gives "0". A missing second value, in the same sense or because the array holds
+        /// only one entry, returns the first value as it stands, not converted to a string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (values.Count() == 0) {
-                return default_return;
-            }
-            else if (values[0] == null) {
-                return default_return;
-            }
-            else if (values[1] == null) {
+            if (ConverterInput.IsMissing(values, 0)) {
+                return default_return;
+            }
+            else if (ConverterInput.IsMissing(values, 1)) {
                 return values[0];
             }
             else {
